The collector-writer test checks output only one entry per file. It never looks at a file that holds several entries. It also never checks that a FinishFile with nothing written since the last one leaves no extra file behind. The test already makes that redundant call, but nothing asserts anything about it. An export of many elements puts many ids in each numbered file, and a reader walks every file in the folder. Stray or empty files, or a lost entry, would therefore go unnoticed. The tests should pin down both behaviours, and the header comment should say what is now covered.

The writer test today builds a `CollectWriter` for "nodes" in a fresh folder. It flushes id "1", finishes, flushes id "2", and then calls `FinishFile` twice more. It asserts the exact text of nodes-0-0.json and nodes-0-1.json and nothing else. The trailing third `FinishFile` looks deliberate: it exercises a finish with no pending data. But no assertion follows from it. So the test passes whether that call does nothing, writes an empty "{}" into a nodes-0-2.json, or leaves some other stray file in the folder.

The first gap is that trailing call. I want to state what it must do and check it, by counting the files in the nodes folder after all three finishes. I choose a count of exactly two over a check that nodes-0-2.json does not exist. The count also catches any other stray file, whatever its number or name. Today a directory holding nodes-0-0.json, nodes-0-1.json and a nodes-0-2.json containing "{}" passes. With the count it fails with 3 against 2.

The second gap is that every file in the existing test holds a single entry. The comment calls each file "a JSON object keyed by id", but a one-key object cannot show that entries flushed together really accumulate in one file. A writer that overwrote its buffer on each `FlushOneData` would pass the current test unchanged. In a real export many ids land in one file before a finish, so this is the ordinary case, not an edge case.

For that I add a separate test rather than bending the existing one. The existing exact-string assertions are good as they are, and I do not want to loosen them. The new test flushes ids "1" and "3" and finishes once. It then checks that nodes-0-0.json holds both, with their objects intact, and that it is the only file in the folder.

In the new test I parse the file with `JObject.Parse` and do not compare raw text. With two entries the exact text depends on separators and property order in the serialiser. The point of this case is which ids and values are present, not byte formatting, which the older test already pins for the single-entry form. I do keep an ordered check on the property names, expecting "1" then "3". A resume or viewer that reads files back in order of writing would probably depend on that, and `Properties().Select(p => p.Name)` preserves document order. The values are checked as `(int)file["1"]["a"]` equal to 1 and `(int)file["3"]["a"]` equal to 3.

The file refers to Newtonsoft types fully qualified everywhere, so I keep that style rather than adding a using. `System.Linq` is already imported for `Select`. `Assert.Single` over `Directory.GetFiles` gives the "nothing else was written" half of the new test.

Edge cases: the new test uses its own `NewDir` folder and calls `INIHelper.CreateFile` on it, like the existing writer test. The process-wide INI state therefore points at a fresh folder, and since parallel runs are off, no other test's files can appear in the count. The nodes subfolder is created by the test, as before, so the counts see only what the writer produced. I add no new assumptions about the "-0-" middle part of the file names beyond what the existing test already relies on.

Beyond the tests themselves, three comments need updating. The header comment says the file checks "the numbering of a collector's output files"; it should also mention their contents and the absence of empty files. The comment in the existing writer test should explain that the trailing finish must not leave a file. The new test gets a short comment on why it parses rather than compares text. No caller relies on these tests. `NewDir`, which other test classes use, stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks the export's saved state and its shared caches: the INI helper behind Stamp.ini, the
  * clearing of static material and type sets between passes, the wait handle that an empty group
- * releases, and the numbering of a collector's output files. INIHelper.CreateFile chooses the
+ * releases, and the numbering and contents of a collector's output files, including that a
+ * finish with nothing pending leaves no empty file. INIHelper.CreateFile chooses the
  * folder, and later reads and writes name only a section and a key, so that state is global to the
  * process. That state and the static sets are why the assembly turns off parallel test runs. Each
  * test that writes takes a fresh folder from NewDir, so no test reads another test's file.
@@ -106,7 +107,8 @@
             Directory.CreateDirectory(Path.Combine(dir, "nodes"));
             // Each FinishFile closes the current file, and data written after it goes to the next
             // numbered file: id 1 lands in nodes-0-0 and id 2 in nodes-0-1, each as a JSON object
-            // keyed by id.
+            // keyed by id. The last FinishFile has nothing written since the one before it, so it
+            // must not leave a third, empty file in the folder.
             BralaVo.CollectWriter writer = new BralaVo.CollectWriter("nodes");
             writer.SetFloderPath(dir);
 
@@ -118,6 +120,30 @@
 
             Assert.Equal("{\"1\":{\"a\":1}}", File.ReadAllText(Path.Combine(dir, "nodes", "nodes-0-0.json")));
             Assert.Equal("{\"2\":{\"a\":2}}", File.ReadAllText(Path.Combine(dir, "nodes", "nodes-0-1.json")));
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(dir, "nodes")).Length);
+        }
+
+        [Fact]
+        public void AWriter_KeepsEveryEntryBeforeAFinishInOneFile()
+        {
+            string dir = NewDir();
+            INIHelper.CreateFile(dir);
+            Directory.CreateDirectory(Path.Combine(dir, "nodes"));
+            // Entries flushed between two FinishFile calls share one file, in the order written.
+            // The file is parsed rather than compared as text, so only the ids and their objects
+            // are checked here; the single-entry text is pinned by the test above.
+            BralaVo.CollectWriter writer = new BralaVo.CollectWriter("nodes");
+            writer.SetFloderPath(dir);
+
+            writer.FlushOneData("1", new Newtonsoft.Json.Linq.JObject { { "a", 1 } });
+            writer.FlushOneData("3", new Newtonsoft.Json.Linq.JObject { { "a", 3 } });
+            writer.FinishFile();
+
+            Newtonsoft.Json.Linq.JObject file = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(Path.Combine(dir, "nodes", "nodes-0-0.json")));
+            Assert.Equal(new[] { "1", "3" }, file.Properties().Select(p => p.Name));
+            Assert.Equal(1, (int)file["1"]["a"]);
+            Assert.Equal(3, (int)file["3"]["a"]);
+            Assert.Single(Directory.GetFiles(Path.Combine(dir, "nodes")));
         }
     }
 }
